The biometric switch on the settings screen can disagree with what is actually saved. If biometrics are not set up, iOS shows a message and then still tries to authenticate, while Android never gives a reason. If an error occurs while turning the switch on, it stays on although nothing was stored. Merely opening the screen with biometrics enabled also starts the turn-on flow.

Opening the screen should only show the saved state. When biometrics cannot be used, explain why on every platform, skip the prompt and return the switch to the saved state, as after any failed, cancelled or abandoned attempt.

The switch is bound to IsFingerprintToggled, and every change of that property runs OnIsFingerprintToggledChanged, which starts ToggleBiometricSettings without awaiting it. So the switch moves first, and the work of deciding whether biometrics can be enabled happens afterwards. That is a reasonable shape for a toggle, but it means each way the work can end has to leave the switch somewhere truthful. Today only one of the unsuccessful endings, a rejected authentication, does so.

The first gap is the availability check in TurnOnBiometrics. The outer condition requires that biometrics are unavailable and that the platform is iOS. Inside it sits a branch for Android with its own FingerprintNotSetup message, which can never run because the platform has already been fixed as iOS. The intent to tell Android users is plainly there; the nesting defeats it. An Android user without an enrolled fingerprint goes straight to OnAuthenticate with no explanation from this method.

The second gap is what follows the iOS alert. Nothing returns after it, so once the user dismisses a message saying that Touch ID or Face ID is not set up, the code still reaches the authentication step if the flag is not stored. If the flag is stored, the step is skipped and the switch simply stays on, even though the check has just said that biometrics cannot be used. Neither outcome matches the message the user has read.

The third gap is the catch block, and its comment states it openly: errors are only logged, and the switch keeps its position. If OnAuthenticate throws while BiometricAuthenticationEnabled is false, the switch shows on and the stored value remains false. The user leaves believing biometric sign-in is enabled. Logging remains right, but the visible state has to be corrected too.

The constructor adds a problem of its own. It assigns the IsFingerprintToggled property, so when the stored user name matches the current one the change handler runs and TurnOnBiometrics starts while the object is still being built. The prompt is skipped because the flag is set, but the availability check runs, and on iOS it can raise an alert nobody asked for. If I open the alert to Android without touching this, Android would gain the same surprise.

The language selection just above already writes its backing field to avoid running its handler during construction, so I do the same with _isFingerprintToggled. The value comes from a small helper, IsBiometricSignInActive, holding the three conditions the constructor uses now: the flag is stored, biometry is configured on the device, and the stored user name equals the current one. Both existing branches end by calling ToggleFingerprintText and making the section visible, so they collapse into one sequence with the same displayed result.

That helper matters beyond the constructor, because it also answers where the switch should go when an attempt ends badly. Assigning a hard-coded false would cover most cases, but it runs the handler again, and that reaches TurnOffBiometrics, which shows the activity indicator and writes the flag. Putting a control back is not a request to turn anything off. RestoreFingerprintSwitch therefore raises _isRestoringSwitch around the assignment, and the handler returns early while it is set. The finally block clears it even if reading a setting throws.

I consider writing the backing field there too and raising the change notification by hand. It would avoid the extra flag, but it spreads knowledge of the generated property into ordinary code, while going through the setter keeps notification and equality checking as they are. The flag is raised only for one synchronous assignment, so it cannot swallow a later move by the user.

For the message, the present code compares FingerprintText with freshly looked-up resource strings. That ties a decision to displayed text: if the language changes after the text is assigned, the comparison probably matches neither string and no alert appears. The constructor already knows the authentication type, so I keep it in _authenticationType and choose from that. On iOS, Fingerprint gives TouchIDNotSetup and anything else gives FaceIDNotSetup, the same split that chooses FingerprintText. Every other platform gets FingerprintNotSetup.

Take an Android device where IsAvailableAsync(false) returns false and the flag is false. Under the present lines the compound condition is false, no alert is shown, and OnAuthenticate is called. Under the new lines the user sees FingerprintNotSetup, the switch is restored to false because the flag is false, and the method returns before any prompt. The handler ignores that restoration, so the flag is not written again.

Now take iOS with the flag true, biometry not configured and the switch starting off. Turning it on today shows the alert, skips authentication and leaves the switch on. With the new lines the alert is followed by a restoration: IsBiometricSignInActive is false because the device check fails, so the switch returns to off. The stored flag stays true, which is exactly the state the constructor already presents as off, and nobody's saved preference is changed by a failed attempt.

Awaiting also leaves room for the user to change their mind. If the switch is turned off during the availability check, the current method carries on and may prompt, then store true behind a switch that is off. I check IsFingerprintToggled after availability, and again together with result.Authenticated, so an abandoned attempt stores nothing. Rapid off-and-on movement can still start two attempts, as it can now; if both succeed they store the same value, so I leave that alone.

The unavailable path now stops before OnAuthenticate on all platforms. That helper probably requests biometrics specifically, but it should be checked whether it also accepts a device passcode, since someone relying on that route would now get the setup message instead. I think the message is still correct, because the availability call passes false to exclude alternatives. As for the view, it binds BiometricLabel and ChangePasswordCommand by name; neither name changes, and BioLabelText is still called in the constructor.

Tests should pin construction first: with the flag set, matching names and configured biometry, the switch is on and no availability check or alert occurs. Then unavailable biometrics on each platform should produce one message, no call to OnAuthenticate and a switch back at the saved state. A rejected result and a thrown exception should both end off with the flag still false, the latter also reported to the logger. Finally, success after the switch was turned off must not store true. The static CrossFingerprint.Current and DeviceInfo.Platform make some of these awkward to isolate, so a device check probably has to cover part of them.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings screen. At construction it reads stored app settings and the current user's
  * access to decide which options appear; after that it reacts to the biometric switch and the
- * language picker. Turning the switch on or off writes the stored biometric flag, and asks the
- * user to authenticate first when the flag is not yet set. Picking a language stores its key,
+ * language picker. Turning the switch off clears the stored biometric flag. Turning it on sets the
+ * flag once the user has authenticated, unless it is already set; when biometrics cannot be used or
+ * the attempt fails, the switch returns to the saved state. Picking a language stores its key,
  * switches the default thread cultures, rebuilds the localized lists and goes back to the Home
  * tab, sending messages so other screens refresh. Commands open notification, customization and
  * password pages through Shell routes.
@@ -45,6 +46,13 @@
         readonly ILogger _logger;
         readonly IToast _toast;
 
+        // Kind of biometric sensor the device reports, read once at construction.
+        readonly AuthenticationType _authenticationType;
+
+        // True only while RestoreFingerprintSwitch moves the switch, so that the change handler can
+        // tell this from a move made by the user.
+        bool _isRestoringSwitch;
+
         [ObservableProperty] bool _hasBackButton = true;
         [ObservableProperty] string _biometricLabel;
         [ObservableProperty] string _fingerprintText;
@@ -85,32 +93,24 @@
             // Set initial Language selected
             _selectedLanguage = AppConstants.LanguageList.First(k => k.Key == _appSettings.AppLanguage).Value;
 
+            // Blocks on the task's Result, since a constructor cannot await. The value is kept to
+            // pick the message shown when the switch cannot be turned on.
+            _authenticationType = _authHelper.GetAuthenticationType().Result;
+
             // The biometric section appears only when the device reports some authentication type
             // and SSO is off.
-            if (_authHelper.GetAuthenticationType().Result != AuthenticationType.None && !_appSettings.SSOEnabled)
+            if (_authenticationType != AuthenticationType.None && !_appSettings.SSOEnabled)
             {
                 BioLabelText();
 
-                if (_appSettings.BiometricAuthenticationEnabled && _authHelper.IsBiometryConfiguredOnDevice())
-                {
-                    // The switch starts on only when the stored user name matches the current one;
-                    // stored "a" and current "b" leave it off. Setting it to true here runs
-                    // TurnOnBiometrics, which skips the prompt because the flag is already set.
-                    IsFingerprintToggled = _appSettings.UserName == _appUtil.CurrentUsername;
-                    ToggleFingerprintText();
-                    FingerprintVisible = true;
-                }
-                else
-                {
-                    // Here the switch stays at its default of false, so the text chosen is the
-                    // "on" prompt variant.
-                    ToggleFingerprintText();
-                    FingerprintVisible = true;
-                }
-
-                // This replaces the text chosen above. TurnOnBiometrics later compares
-                // FingerprintText against these same two resources to choose its alert.
-                FingerprintText = _authHelper.GetAuthenticationType().Result == AuthenticationType.Fingerprint
+                // Writes the backing field rather than the property, so opening the screen only
+                // shows the saved state and does not run the switch handler.
+                _isFingerprintToggled = IsBiometricSignInActive();
+                ToggleFingerprintText();
+                FingerprintVisible = true;
+
+                // This replaces the text chosen above.
+                FingerprintText = _authenticationType == AuthenticationType.Fingerprint
                     ? ResourceHelper.GetText("EnableTouch_ID")
                     : ResourceHelper.GetText("EnableFace_ID");
             }
@@ -180,6 +180,10 @@
 
         partial void OnIsFingerprintToggledChanged(bool value)
         {
+            // Putting the switch back to the saved state is not a request to change anything.
+            if (_isRestoringSwitch)
+                return;
+
             // The returned task is not awaited; the methods it reaches catch and log their own
             // exceptions.
             ToggleBiometricSettings();
@@ -207,33 +211,27 @@
         {
             try
             {
-                // The alert is picked by matching FingerprintText. After the alert, execution goes
-                // on to the authentication step below.
-                if (!await CrossFingerprint.Current.IsAvailableAsync(false) && DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    if (FingerprintText == ResourceHelper.GetText("EnableTouch_ID"))
-                    {
-                        await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConfigurationError"),
-                            TextHelper.GetText("TouchIDNotSetup"), ResourceHelper.GetText("Ok"));
-                    }
-                    else if (FingerprintText == ResourceHelper.GetText("EnableFace_ID"))
-                    {
-                        await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConfigurationError"),
-                            TextHelper.GetText("FaceIDNotSetup"), ResourceHelper.GetText("Ok"));
-                    }
-                    else if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConfigurationError"),
-                            TextHelper.GetText("FingerprintNotSetup"), ResourceHelper.GetText("Ok"));
-                    }
+                // Without usable biometrics a prompt cannot succeed, so the user is told why and
+                // the switch goes back to the saved state instead.
+                if (!await CrossFingerprint.Current.IsAvailableAsync(false))
+                {
+                    await ShowBiometricsNotSetUpAlert();
+                    RestoreFingerprintSwitch();
+                    return;
                 }
+
+                // The user may have turned the switch off again during the check above.
+                if (!IsFingerprintToggled)
+                    return;
 
                 // Authentication is requested only when the flag is not already stored.
                 if (!_appSettings.BiometricAuthenticationEnabled)
                 {
                     var result = await _authHelper.OnAuthenticate();
 
-                    if (result.Authenticated)
+                    // Success counts only while the switch is still on; otherwise the flag would be
+                    // stored behind a switch that shows off.
+                    if (result.Authenticated && IsFingerprintToggled)
                     {
                         _activityIndicator?.ShowActivityIndicator();
                         _appSettings.BiometricAuthenticationEnabled = true;
@@ -241,17 +239,60 @@
                     }
                     else
                     {
-                        // A failed or cancelled authentication puts the switch back to off. That
-                        // change runs the handler again, which calls TurnOffBiometrics.
-                        IsFingerprintToggled = false;
+                        // A failed, cancelled or abandoned authentication stores nothing, so the
+                        // switch goes back to the saved state.
+                        RestoreFingerprintSwitch();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are only logged, and the switch keeps its current position.
+                // The switch must not stay on when the flag may not have been stored.
                 _logger.ReportException(e);
-            }
+                RestoreFingerprintSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved settings and the device together mean that the switch is on. The
+        /// stored user name has to match the current one; stored "a" and current "b" give false.
+        /// </summary>
+        bool IsBiometricSignInActive()
+        {
+            return _appSettings.BiometricAuthenticationEnabled
+                && _authHelper.IsBiometryConfiguredOnDevice()
+                && _appSettings.UserName == _appUtil.CurrentUsername;
+        }
+
+        /// <summary>
+        /// Moves the switch back to the saved state without running the turn-on or turn-off steps.
+        /// </summary>
+        void RestoreFingerprintSwitch()
+        {
+            _isRestoringSwitch = true;
+            try
+            {
+                IsFingerprintToggled = IsBiometricSignInActive();
+            }
+            finally
+            {
+                _isRestoringSwitch = false;
+            }
+        }
+
+        async Task ShowBiometricsNotSetUpAlert()
+        {
+            // iOS names the sensor; every other platform gets the general fingerprint message.
+            string message;
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+                message = TextHelper.GetText("FingerprintNotSetup");
+            else if (_authenticationType == AuthenticationType.Fingerprint)
+                message = TextHelper.GetText("TouchIDNotSetup");
+            else
+                message = TextHelper.GetText("FaceIDNotSetup");
+
+            await _alertsHelper.DisplayAlertAsync(ResourceHelper.GetText("ConfigurationError"),
+                message, ResourceHelper.GetText("Ok"));
         }
 
         void TurnOffBiometrics()
